Save and undo requests from every pivot grid window go to the same two static events. A client that opens two windows for different reports gets every request in every subscribed handler, and only the last handler's result comes back to the window.

When calling ShowPivotGridWithChart, a client should optionally be able to give that window its own save handler, its own undo handler, or both. A handler given this way answers alone for its window, in place of the shared event. Where none is given, the shared events keep working as today, and existing calls must compile and behave unchanged.

The two private callbacks are the only route from a pivot window back to the client. ShowPivotGridWithChart hands the same two static methods to ShowControlInFrame for every window, and each of them invokes a static event. Nothing in that path records which window the client opened for which purpose. The sender is passed through, but a client would have to work out from it which chart is being saved, and every subscriber would have to do that check for itself.

The return value makes this worse than ordinary event noise. Both events use delegates that return a result, and when such a delegate holds several handlers, all of them run and the caller receives only what the last one returned. Suppose a client subscribes saveA for window A and then saveB for window B, and the user saves in A. Under the present lines both handlers run. If saveA returns Status 1 because it fails and saveB returns Status 0, the window gets 0, so the failure is lost, and saveB has been handed a description that was never meant for it.

What I want is for the handler to travel with the call that opens the window. I add an overload of ShowPivotGridWithChart that takes the four present arguments followed by a save handler and an undo handler, typed exactly like the two events. The four-argument version stays and forwards null for both. The host program opens its form through that signature after subscribing lambdas to both events, and the chart window tests do the same with delegates they later unsubscribe, so that signature and both events have to remain as they are. I prefer an overload to optional parameters because assemblies already compiled against the four-argument method keep working too.

The callbacks then need to know the window's handler. I give each of them a leading parameter for it and pass ShowControlInFrame a lambda that captures the handler and calls the callback. In the earlier example, window A opened with saveA now runs saveA alone and gets its Status 1 back, while saveB is never called for A. The save still goes through the same rebuilding step, so a window handler receives the same XML arguments, with XmlStream and the save option, as a subscriber to the event does.

I considered having the new call subscribe the supplied handlers to the static events and unsubscribe them when the form closes. That would keep the callbacks untouched, but it leaves the real fault in place: while two windows are open, both handlers still sit in one list and both still run. Running the window's handler and then the shared event as well is no better, since there would again be two results and only one slot to return. So a window handler replaces the event for its window and does not add to it.

The moment at which the event is read matters. Today the callback looks at the static event when the user saves, so a client may subscribe after opening the window and still be served. If I picked the handler inside ShowPivotGridWithChart and captured the outcome, such a late subscriber would be missed. For that reason the lambda captures only the window's own handler, and the fallback with the null-coalescing operator happens inside the callback, at the time of the request.

Save and undo are chosen independently. A client that passes a save handler and null for undo gets its own save and the shared undo event. If neither a window handler nor a subscriber exists, the chosen handler is null and the existing else branch answers, with Status 1 as the comment at the top of the source says. A null DescriptionData still takes that branch as well, even with a window handler present, because I keep that half of the condition.

The comment at the top says that the callbacks relay to the static events and that a failure result follows when no handler is subscribed. Both statements become incomplete, so I reword them to include the window's own handlers. The documentation of the new overload has to say that null means the shared event, because this is the one thing a caller cannot read from the signature.

A test should open two windows with different save handlers, trigger a save in one, and check that only its handler runs and that its result is the one returned. A second should pass only a save handler and confirm that undo still reaches the static event. A third should subscribe to the event after opening through the four-argument call and check that the request arrives. How a test triggers a save depends on the control, so that still has to be checked; the existing window tests probably have a way to do it.

@@ -1,9 +1,10 @@
 /*
  * Checks that the chart data holds a DataSet with at least one table, then opens a pivot grid with
  * chart through PivotGridWithChartControl.ShowControlInFrame. Two private callbacks are passed in,
- * and they relay save and undo requests to static events the client subscribes to. A save request
- * is rebuilt as XML event arguments carrying the description's XmlStream and save option. When no
- * handler is subscribed, each callback returns a result with Status 1 and an error text.
+ * and they relay save and undo requests to the handlers given for that window or, where none was
+ * given, to static events the client subscribes to. A save request is rebuilt as XML event
+ * arguments carrying the description's XmlStream and save option. When there is neither a window
+ * handler nor a subscriber, each callback returns a result with Status 1 and an error text.
  */
 using System.Windows.Forms;
 
@@ -20,12 +21,16 @@
         /// Event handler for SaveChartDefinition event
         /// </summary>
         public static event SaveChartDefinitionEventHandler<SaveChartDescriptionXmlDataEventArgs> SaveChartDescriptionData;
-        static SaveChartDataResult OnSavingChartDescriptionData(object sender, SaveChartDescriptionDataEventArgs e)
+        static SaveChartDataResult OnSavingChartDescriptionData(SaveChartDefinitionEventHandler<SaveChartDescriptionXmlDataEventArgs> windowHandler,
+                                                                object sender, SaveChartDescriptionDataEventArgs e)
         {
+            // The window's own handler replaces the shared event. The event is read only now, so
+            // clients that subscribe after the window was opened are still served.
+            SaveChartDefinitionEventHandler<SaveChartDescriptionXmlDataEventArgs> handler = windowHandler ?? SaveChartDescriptionData;
             // A null DescriptionData is treated like a missing subscriber, so it yields the Status
             // 1 failure result instead of a null dereference.
-            if (SaveChartDescriptionData != null && e.DescriptionData != null)
-                return SaveChartDescriptionData(sender, new SaveChartDescriptionXmlDataEventArgs(e.DescriptionData.XmlStream, e.SaveOption));
+            if (handler != null && e.DescriptionData != null)
+                return handler(sender, new SaveChartDescriptionXmlDataEventArgs(e.DescriptionData.XmlStream, e.SaveOption));
             else
             {
                 SaveChartDataResult result = new SaveChartDataResult();
@@ -39,10 +44,13 @@
         /// Event handler for UndoChangesChartDefinition event
         /// </summary>
         public static event UndoChangesChartDefinitionEventHandler<UndoChangesChartDataEventArgs> UndoChangesChartDescriptionData;
-        static UndoChangesChartDataResult OnUndoChangingChartDescriptionData(object sender, UndoChangesChartDataEventArgs e)
+        static UndoChangesChartDataResult OnUndoChangingChartDescriptionData(UndoChangesChartDefinitionEventHandler<UndoChangesChartDataEventArgs> windowHandler,
+                                                                             object sender, UndoChangesChartDataEventArgs e)
         {
-            if (UndoChangesChartDescriptionData != null)
-                return UndoChangesChartDescriptionData(sender, e);
+            // Same choice as for saving: the window's own handler first, then the shared event.
+            UndoChangesChartDefinitionEventHandler<UndoChangesChartDataEventArgs> handler = windowHandler ?? UndoChangesChartDescriptionData;
+            if (handler != null)
+                return handler(sender, e);
             else
             {
                 UndoChangesChartDataResult result = new UndoChangesChartDataResult();
@@ -57,6 +65,17 @@
         /// </summary>
         public static Form ShowPivotGridWithChart(IWin32Window wnd, ChartData cd, AppSessionData asd, System.Drawing.Icon appIcon)
         {
+            return ShowPivotGridWithChart(wnd, cd, asd, appIcon, null, null);
+        }
+
+        /// <summary>
+        /// Function shows PivotGridWIthChart in a form whose save and undo requests go to the given handlers.
+        /// A given handler is called instead of the matching static event; null means the static event is used.
+        /// </summary>
+        public static Form ShowPivotGridWithChart(IWin32Window wnd, ChartData cd, AppSessionData asd, System.Drawing.Icon appIcon,
+                                                  SaveChartDefinitionEventHandler<SaveChartDescriptionXmlDataEventArgs> saveHandler,
+                                                  UndoChangesChartDefinitionEventHandler<UndoChangesChartDataEventArgs> undoHandler)
+        {
             // A null DataSet or one with zero tables shows a message and returns null, so callers
             // must handle a null form.
             if (cd.Data == null)
@@ -70,8 +89,10 @@
                 return null;
             }
             return PivotGridWithChartControl.ShowControlInFrame(wnd, cd,
-                                                         new SaveChartDefinitionEventHandler<SaveChartDescriptionDataEventArgs>(OnSavingChartDescriptionData),
-                                                         new UndoChangesChartDefinitionEventHandler<UndoChangesChartDataEventArgs>(OnUndoChangingChartDescriptionData), asd, appIcon);
+                                                         new SaveChartDefinitionEventHandler<SaveChartDescriptionDataEventArgs>(
+                                                             (sender, e) => OnSavingChartDescriptionData(saveHandler, sender, e)),
+                                                         new UndoChangesChartDefinitionEventHandler<UndoChangesChartDataEventArgs>(
+                                                             (sender, e) => OnUndoChangingChartDescriptionData(undoHandler, sender, e)), asd, appIcon);
         }
     }
 }
